Each time the root page appears, start-up routing reads the stored init-step flags twice on mobile when the presentation is skipped, and writes them back even if nothing changed. This path should touch preferences only when needed, without changing which page opens.

When the presentation is skipped, the present lines in OnAppearing fetch the init-step flags, OR in READ_PRESENTATION and store the result unconditionally. Off Windows, the routing check just below fetches the same flags again to test the bit that has just been set. This runs on every appearance, not only the first: the dialog service also navigates to //RootViewModel, so the page can probably appear several times in a session. Preference access is probably backed by platform storage, so a repeated write of an unchanged value is the most wasteful part, and it delays the routing that follows it.

The cause is that the two blocks do not share what they learn. I want one read into a local, a write only while the bit is clear, and a single boolean that the routing branch uses. Simply hoisting the read to the top would be shorter, but on Windows without the skip the platform test short-circuits today and the flags are never read, so that would add a read there. I therefore guard the read with the two conditions that can need it: the skip being on, or the platform not being Windows. Keeping the flags in a field across appearances would save more, but it could miss the moment when the presentation itself marks the bit, so the value should stay fresh per appearance.

Take a phone with the skip on and the bit already stored. Today that costs two reads and one write; with the new lines it costs one read and no write, and the presentation is still passed over. With the skip on and stored flags 0, there is one read and one write, and the boolean goes back to false, so routing moves on as it does now. With the skip off and flags 0 on a phone, the single read leaves the boolean true and the presentation opens. On Windows the boolean always ends up false, because the block is not entered, the bit is already stored or the skip clears it, so the branch no longer needs its own platform test.

Other init-step bits must survive, so the write still ORs into the value that was read. One thing to check is that nothing relies on the preference being rewritten at every appearance, for instance as a change signal; that seems unlikely for a flag. Tests should count preference reads and writes for skip on and off, on Windows and on mobile, with the bit clear and set, and confirm that the chosen page is the same in each case.

@@ -91,20 +91,29 @@
                 _App.Init(_SessionService);
                 Logger.D($"RootVM.Appearing: Keep display on={_App.KeepScreenOn()}", called);
 
-                // ORing the READ_PRESENTATION bit into the stored flags keeps any other init-step
-                // bits and marks the presentation as already seen, so the check below treats it as
-                // done.
-                if (Constants.SKIP_PRESENTATION())
-                {
-                    _Prefs.Set<APP_INIT_STEPS>(_Prefs.Get<APP_INIT_STEPS>(0) | APP_INIT_STEPS.READ_PRESENTATION);
+                // The stored flags are read at most once per appearance, and not at all on Windows
+                // unless the presentation is skipped, because nothing needs them there.
+                var skipPresentation = Constants.SKIP_PRESENTATION();
+                var presentationPending = false;
+                if (skipPresentation || _UtilInfo.RuntimePlatform != e_RuntimePlatform.Windows)
+                {
+                    var initSteps = _Prefs.Get<APP_INIT_STEPS>(0);
+                    presentationPending = (initSteps & APP_INIT_STEPS.READ_PRESENTATION) == 0;
+
+                    // ORing the bit in keeps any other init-step bits; once it is stored, there is
+                    // nothing left to write.
+                    if (skipPresentation && presentationPending)
+                    {
+                        _Prefs.Set<APP_INIT_STEPS>(initSteps | APP_INIT_STEPS.READ_PRESENTATION);
+                        presentationPending = false;
+                    }
                 }
 
                 // The presentation is shown only off Windows and only while the READ_PRESENTATION
                 // bit is clear. For example, on a phone with stored flags 0 it goes to the
                 // presentation even if the user is logged in, whereas on Windows the presentation
                 // step is never taken.
-                if (_UtilInfo.RuntimePlatform != e_RuntimePlatform.Windows &&
-                    (_Prefs.Get<APP_INIT_STEPS>(0) & Prefs.APP_INIT_STEPS.READ_PRESENTATION) == 0)
+                if (presentationPending)
                 {
                     // Task.Run starts navigation without awaiting it, so OnAppearing returns at
                     // once; failures are logged by the try/catch inside each GoTo method, not by
